The two millisecond setters, for departure and for arrival, each spell out zero-padding as nested length checks with a separate branch per missing digit. Make that padding simple to read and verify in both, with exactly the same stored text for every input.

Both MilesimasSalida and MilesimasLLegada have to store short text as three digits. Today each does it with an outer test that the text is non-empty and shorter than 3, and inside it a second test on whether the length is below 2, prefixing "00" in one branch and "0" in the other. The rule is simply "fill with zeros on the left up to three characters", but a reader has to work through two conditions and two literals to recover it, and has to do so twice. A slip in one literal would shift the text in one setter and not in the other.

The framework already has this rule as string.PadLeft, so I use PadLeft(3, '0') in both places. It returns the text unchanged when it is already three characters or longer, which makes the length comparison unnecessary. I considered a private helper shared by the two setters, but once the branches are gone what remains is one call under one guard, and a helper would only put a name between the reader and the library method. The field is still assigned in the same spot, before the range check, so nothing after it needs to move.

The guard against null or empty text has to stay. Without it, null would throw, and an empty string would become "000", turning a missing value into a legitimate zero. With the guard, both are left as given, as they are now.

For "5", the present lines take the inner branch and store "005"; PadLeft also gives "005". For "45" the else branch gives "045", and so does the new call. "1234" is untouched either way, and odd input such as "-5" becomes "0-5" in both versions. A test should pin down "5", "45", "045", "1234", the empty string and null on both properties, checking the stored text. The comments about padding remain accurate as they stand.

@@ -411,16 +411,9 @@
                 int milesimas;
                 // One character gets two zeros and two characters get one, so "5" becomes "005"
                 // and "45" becomes "045". These parse to 5 and 45 milliseconds.
-                if (!string.IsNullOrEmpty(mMilesimasSalida) && mMilesimasSalida.Length < 3)
-                {
-                    if (mMilesimasSalida.Length < 2)
-                    {
-                        mMilesimasSalida = "00" + mMilesimasSalida;
-                    }
-                    else
-                    {
-                        mMilesimasSalida = "0" + mMilesimasSalida;
-                    }
+                if (!string.IsNullOrEmpty(mMilesimasSalida))
+                {
+                    mMilesimasSalida = mMilesimasSalida.PadLeft(3, '0');
                 }
 
                 // Accepts 0 through 999. Text of four or more characters is not padded and must
@@ -563,16 +556,9 @@
                 int milesimas;
                 // Uses the same padding as MilesimasSalida: "7" becomes "007" and "70" becomes
                 // "070".
-                if (!string.IsNullOrEmpty(mMilesimasLLegada) && mMilesimasLLegada.Length < 3)
-                {
-                    if (mMilesimasLLegada.Length < 2)
-                    {
-                        mMilesimasLLegada = "00" + mMilesimasLLegada;
-                    }
-                    else
-                    {
-                        mMilesimasLLegada = "0" + mMilesimasLLegada;
-                    }
+                if (!string.IsNullOrEmpty(mMilesimasLLegada))
+                {
+                    mMilesimasLLegada = mMilesimasLLegada.PadLeft(3, '0');
                 }
 
                 // Accepts 0 through 999. A valid value replaces only the milliseconds of
